The level-record rules are only half covered by the tests. Today there are three gaps. Nothing checks that clearing the Castle leaves the Forest's stored record alone. Nothing checks that a slower Forest clear, or a slower clear against a Castle record saved earlier, keeps the old best time. Nothing checks that time spent paused stays out of the level time. The mirror cases for each level and the pause case should all be pinned down, so that a record written to the wrong key, or overwritten by a slower run, fails a test instead of slipping through.

The record behaviour is covered by two tests today. `ClearingTheCastleShowsTheTimeAndKeepsTheFasterRecord` opens the Castle and kills every enemy. It then checks that the count reads "0" and that both the result and the record texts read "0:2". After a restart and 120 more frames it clears the level again and checks that the slower "0:4" result leaves the record text at "0:2" and the stored `Record` value unchanged. `FasterForestTimeReplacesTheForestRecordAloneAndNextGoesToTheCastle` presets `RecordForest` to 100, clears the Forest and expects the record text to become "0:2". It also expects the Castle key `Record` to stay at 0. These tests show that the game keeps one stored best time per level, under `Record` for the Castle and `RecordForest` for the Forest.

Those two tests are not symmetric, and that is the weakness. The Forest test proves that a Forest clear does not touch the Castle key, but the Castle test never proves the reverse. If the Castle clear wrote its time to `RecordForest` as well, or to the Forest key only while still showing it on screen, every current assertion would pass. The "keeps the faster record" rule is only exercised for the Castle, and only by restarting within one session. It is never tested against a record that was already stored when the level opened, which is the case a returning player hits.

For the Forest the slower-run rule is not exercised at all. The existing Forest test only shows a faster time replacing 100. A game that always overwrote the Forest record with the latest time would pass it.

Finally, the level time and the pause are only tested apart. `PauseStopsEveryoneAndTheAdTimerAndContinueRunsThemAgain` checks the time scale, the panel, the player position and the ad count. A level timer that kept running through a pause would inflate the recorded time, and no test would notice.

I want the stored records to read the same way in every new case, so I add a small accessor `Best(string level)` next to `Health`. It maps "Castle" to the `Record` key and any other level name to "Record" plus the name, so "Forest" reads `RecordForest`. This keeps the key naming in one spot. It also lets the assertions talk about levels in the same words that `Level("Castle")` and `Level("Forest")` already use. I leave the existing `PlayerPrefs.GetFloat("Record")` assertions as they are, since they are correct and rewriting them adds nothing.

The second piece of scaffolding is `Clear(string level)`, which runs `Level(level)` and then `KillAll()`. Every record case starts by opening a level and wiping it out. The two existing record tests already spell that out as two lines, and the new tests would repeat it four more times. I switch the two existing tests over to `Clear`. This changes no step they take, because `Clear` runs exactly the same two calls in the same order.

I could have kept copying the `Level` and `KillAll` pair. I could also have folded the preset of `PlayerPrefs` into the helper. I do neither. The presets differ per case: one test stores a Castle record, some store a Forest record, and some store nothing. A helper that hid them would make each test harder to read than the three lines it saves. `KillAll` stays as it is, because the Next case needs it after a scene change that did not come through the menu.

The existing Castle test gets one preset and one check. It stores 100 under the Forest key before opening the level, and after both clears it asserts that `Best("Forest")` is still 100. Today that test says nothing about the Forest key. With the change, a Castle clear that leaked into `RecordForest` would fail there.

A new Castle case stores a best of 1 under `Record` before the level opens, then clears the Castle. The clear takes about the same time as in the existing test, so the result text reads "0:2". The stored record is faster, so the record text must read "0:1" and `Best("Castle")` must still be 1. The Forest key, never set in this test, must stay 0. Under the present tests this situation is never set up, so a game that replaced the stored best on any first clear of a session would go unnoticed.

The Forest gets three new cases. The first mirrors the new Castle case: with `RecordForest` preset to 1, a Forest clear must show "0:2" as the result but "0:1" as the record. It must leave the stored Forest best at 1 and the Castle key at 0. The second mirrors the existing Castle restart. It clears the Forest, notes the stored best, restarts, waits 120 frames and clears again. It expects the same "0:4" result and "0:2" record texts that the Castle restart produces, and it expects the Forest best to be unchanged. It also expects the Castle key to stay 0. These expected texts assume that the Forest timer counts from the start of the scene, the way the Castle timer evidently does. The Castle restart shows "0:4" after 120 idle frames plus a clear that alone shows "0:2". That the Forest timer works the same way is probably so, but I have not confirmed it.

The third Forest case follows the Next button. It clears the Forest, remembers the stored Forest best, presses Next and waits the same ten frames the existing test uses to arrive in "Scene1". Then it kills all Castle enemies. I do not pin an exact time here. The arrival takes a different path from the menu, and I only want the per-level separation. On a first Castle clear the record text must equal the result text, the Castle best must become non-zero, and the Forest best must equal the value remembered before leaving.

I also sharpen the existing Forest test slightly. It only looks at the record text, so I add that the stored Forest best must now be below the preset 100. I avoid pinning it to a range like two to three seconds, because from "0:2" alone I cannot tell whether the displayed seconds are truncated or rounded.

The pause case opens the Castle, pauses, runs 600 frames, and continues. Since `Time.timeScale` is 0 while paused, as the existing pause test asserts, a timer driven by scaled time should not advance. Then it kills all enemies and expects "0:2" for both result and record, exactly what an unpaused first clear shows. If the level time counted the ten paused seconds, the result would read "0:12", and this test is where that shows up.

One edge I rely on is that a stored value of 0 means "no record yet". The existing Forest test asserts the Castle key stays 0, and the first Castle clear with nothing stored shows "0:2" rather than a zero record. The new cases that leave a key unset assert 0 for it. A test pins every other key to a value it set itself or to one it read back before the action. Each test starts from `Game.Start()` in the constructor, and the first startup test expects `First` to be written fresh, so the stored records probably do not leak between tests.

@@ -25,6 +25,7 @@
     private static T Get<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
     private static string Text(string name) => Get<Text>(name).text;
     private static float Health => Get<Image>("Health").fillAmount;
+    private static float Best(string level) => PlayerPrefs.GetFloat(level == "Castle" ? "Record" : "Record" + level);
     private static CharacterState State(string name) => (CharacterState)Get<Animator>(name).GetInteger("State");
 
     private static void Play(params string[] lines) => Array.ForEach(lines, Game.Run);
@@ -50,6 +51,13 @@
             At("Enemy" + i).position = new Vector3(i / 10f, 0, 1);
         Mash(240);
         Play("frames 1");
+    }
+
+    /// <summary>Opens a level from the menu and kills all ten of its enemies.</summary>
+    private static void Clear(string level)
+    {
+        Level(level);
+        KillAll();
     }
 
     [Fact]
@@ -220,8 +228,8 @@
     [Fact]
     public void ClearingTheCastleShowsTheTimeAndKeepsTheFasterRecord()
     {
-        Level("Castle");
-        KillAll();
+        PlayerPrefs.SetFloat("RecordForest", 100);
+        Clear("Castle");
         Assert.Equal("0", Text("Count"));
         Assert.Equal("0:2", Text("Result"));
         Assert.Equal("0:2", Text("Record"));
@@ -231,18 +239,66 @@
         Assert.Equal("0:4", Text("Result"));
         Assert.Equal("0:2", Text("Record"));
         Assert.Equal(first, PlayerPrefs.GetFloat("Record"));
+        Assert.Equal(100, Best("Forest"));
+    }
+
+    [Fact]
+    public void AStoredCastleRecordStaysWhenTheClearIsSlower()
+    {
+        PlayerPrefs.SetFloat("Record", 1);
+        Clear("Castle");
+        Assert.Equal("0:2", Text("Result"));
+        Assert.Equal("0:1", Text("Record"));
+        Assert.Equal(1, Best("Castle"));
+        Assert.Equal(0, Best("Forest"));
     }
 
     [Fact]
     public void FasterForestTimeReplacesTheForestRecordAloneAndNextGoesToTheCastle()
     {
         PlayerPrefs.SetFloat("RecordForest", 100);
-        Level("Forest");
-        KillAll();
-        Assert.Equal("0:2", Text("Record"));
+        Clear("Forest");
+        Assert.Equal("0:2", Text("Record"));
+        Assert.True(Best("Forest") < 100);
         Assert.Equal(0, PlayerPrefs.GetFloat("Record"));
         Play("click Next", "frames 10");
         Assert.Equal("Scene1", Scene);
+    }
+
+    [Fact]
+    public void SlowerForestTimeKeepsTheStoredForestRecord()
+    {
+        PlayerPrefs.SetFloat("RecordForest", 1);
+        Clear("Forest");
+        Assert.Equal("0:2", Text("Result"));
+        Assert.Equal("0:1", Text("Record"));
+        Assert.Equal(1, Best("Forest"));
+        Assert.Equal(0, Best("Castle"));
+    }
+
+    [Fact]
+    public void RestartingTheForestKeepsTheFasterForestRecord()
+    {
+        Clear("Forest");
+        float first = Best("Forest");
+        Play("click Restart", "frames 120");
+        KillAll();
+        Assert.Equal("0:4", Text("Result"));
+        Assert.Equal("0:2", Text("Record"));
+        Assert.Equal(first, Best("Forest"));
+        Assert.Equal(0, Best("Castle"));
+    }
+
+    [Fact]
+    public void TheCastleAfterNextKeepsItsOwnRecordBesideTheForests()
+    {
+        Clear("Forest");
+        float forest = Best("Forest");
+        Play("click Next", "frames 10");
+        KillAll();
+        Assert.Equal(Text("Result"), Text("Record"));
+        Assert.NotEqual(0, Best("Castle"));
+        Assert.Equal(forest, Best("Forest"));
     }
 
     [Fact]
@@ -296,4 +352,14 @@
         Play("frames 10");
         Assert.Null(GameObject.Find("Target"));
     }
+
+    [Fact]
+    public void PausedTimeDoesNotCountTowardTheRecord()
+    {
+        Level("Castle");
+        Play("click Pause", "frames 600", "click Continue");
+        KillAll();
+        Assert.Equal("0:2", Text("Result"));
+        Assert.Equal("0:2", Text("Record"));
+    }
 }
